The Killing Blow voice code spells out its clip layout, nine normal lines followed by five low-health ones, as bare numbers in manifest checking, registration and line choice. Choosing a line also branches on low health four separate times to find the set size, the last line spoken, the offset and where to store the result. Changing either set means finding every number, and a missed one would pick the wrong clip or skip some. State the layout once and let each set handle its own choice and history. Spoken lines, odds, no-repeat behaviour, message texts and manifest rules must stay exactly as they are.

The voice lines live in one flat run of fourteen clips, with the normal ones first and the low-health ones after them. That layout is a single fact, but the code restates it as 14 in the manifest length check, the two loops and three array sizes, as 9 in the test for low, as 8 in the low-health suffix, and again as 5 and 9 when a line is drawn. Nothing ties these numbers together, so they agree only because somebody wrote them consistently.

The draw in TrySpeak has the same weakness in another form. It asks whether health is low to get the count, again to get the previous line, again to add the offset, and a fourth time to decide which history field to write. All four answers describe the same thing, namely which set is speaking. If one of them drifted, for example a count of 6 with only five low-health clips, the index could reach 14 and run past the end of durations.

I want two things: named counts for the layout, and a small object that represents one set for one speaker. The counts are normalCount, lowHealthCount and their sum, clipCount. The object, LineSet, knows the index of its first clip, how many clips it has and which position was spoken last. TrySpeak then chooses a set once and no longer needs to know about offsets or which field to update.

Named counts alone would be the smaller step, but they would leave the four conditionals in place, and those are the harder part to read. Two separate event and duration arrays would go the other way: the coroutine takes a single index, and the reservation reads durations by that same index, so the flat numbering is useful and I keep it. LineSet returns an index into the flat arrays and converts back to a position only for its own history.

Drawing and remembering have to remain two steps. The present code draws a line, asks ShivVoiceGate for time, and writes the history only if the gate agrees; a refusal changes neither the history nor the gap. If Draw recorded its result straight away, a refused line would count as spoken and be excluded from the next attempt. So Draw only reads the history, and Remember is called after the reservation succeeds, just before nextAllowedTime is set.

Take a low-health cast where the last low-health line was position 2. Today count is 5, Random.Range(0, 4) might return 2, the shift makes it 3, and adding 9 gives index 12; previousLowHealth becomes 3. With the set object, first is 9 and count is 5, the same call returns the same 2, the shift gives 3, Draw returns 12, and Remember(12) stores 3. For a speaker that has never spoken, previous is -1, so a normal draw uses Range(0, 9) and a result of 8 gives index 8 both ways. There is still exactly one Range call per draw with the same bounds, so the odds do not move.

The history must stay per speaker, as it is now with instance fields. Each component therefore builds its own two LineSet objects in field initialisers rather than sharing static ones; a shared pair would let one body's line block the same line on another body. The fields are private and of a plain class, and they start at -1 just as the integers do, so a freshly added component behaves the same.

In Init the suffix needs care, because two numbers there look alike and mean different things. The 8 subtracted for low-health clips is the boundary in disguise, so it becomes i - normalCount + 1: index 9 still gives 01 and index 13 still gives 05. The 8 in i == 8 ? 10 is about the normal numbering, which has no 09, and happens to fall on the last normal clip. Tying it to normalCount would claim a rule that the clip names do not state, so I leave it as a literal beside the comment that explains it.

The message texts should not change. The registration log can take its two counts from the constants and still read 9 normal and 5 low-health. The exception for a wrong manifest length spells its numbers as words, so I leave that text alone; whoever changes a count will have to reword it. ShivSurvivor calls Init and the KillingBlow state calls OnCastStarted, and neither signature is involved, so those callers need nothing.

A test should pin the numbering rather than the helper. A manifest of 13 or 15 clips must still be refused, and one of 14 accepted with index 8 expecting suffix 10 and index 9 expecting low-health 01. For the choice, repeated low-health draws should stay within 9 to 13 and normal ones within 0 to 8, with no immediate repeat inside a set, and a refused reservation should leave the last spoken line as it was. A normal line spoken between two low-health ones should not clear the low-health history.

@@ -22,6 +22,12 @@
 {
     public static class ShivKillingBlowVoice
     {
+        /// <summary>
+        /// Clip layout in every array here: the normal lines first, then the low-health lines.
+        /// </summary>
+        private const int normalCount = 9;
+        private const int lowHealthCount = 5;
+        private const int clipCount = normalCount + lowHealthCount;
         private static NetworkSoundEventDef[] events;
         /// <summary>
         /// Clip lengths in seconds, with the same indexes as events; they size the voice gate
@@ -62,17 +68,17 @@
                 using var manifestReader = new StreamReader(assembly.GetManifestResourceStream(resourceNames
                     .Single(n => n.EndsWith("ShivKillingBlowVoiceManifest.json"))));
                 var manifest = JsonUtility.FromJson<Manifest>(manifestReader.ReadToEnd());
-                if (manifest == null || manifest.clips == null || manifest.clips.Length != 14)
+                if (manifest == null || manifest.clips == null || manifest.clips.Length != clipCount)
                     throw new InvalidDataException("Expected nine normal and five low-health Killing Blow responses.");
 
                 // 0-8 normal; 9-13 low-health.
-                var names = new string[14];
-                for (var i = 0; i < 14; i++)
+                var names = new string[clipCount];
+                for (var i = 0; i < clipCount; i++)
                 {
-                    var low = i >= 9;
+                    var low = i >= normalCount;
                     // Normal suffixes run 01 to 08 for i 0..7, then i=8 takes 10, so 09 is never
                     // expected; low-health i 9..13 give 01 to 05.
-                    var suffix = (low ? i - 8 : i == 8 ? 10 : i + 1).ToString("00");
+                    var suffix = (low ? i - normalCount + 1 : i == 8 ? 10 : i + 1).ToString("00");
                     var clip = manifest.clips[i];
                     names[i] = "Play_Shiv_KillingBlowVoice_" + (low ? "LowHealth_" : "Normal_") + suffix;
                     var expected = (low ? "shiv_desperation_power4_" : "shiv_use_power4_") + suffix;
@@ -92,9 +98,9 @@
                     SoundAPI.SoundBanks.Add(bytes.ToArray());
                 }
 
-                var registered = new NetworkSoundEventDef[14];
-                durations = new float[14];
-                for (var i = 0; i < 14; i++)
+                var registered = new NetworkSoundEventDef[clipCount];
+                durations = new float[clipCount];
+                for (var i = 0; i < clipCount; i++)
                 {
                     var sound = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
                     sound.name = names[i];
@@ -105,7 +111,8 @@
                     durations[i] = manifest.clips[i].duration;
                 }
                 events = registered;
-                ShivDebug.Log("[Shiv Killing Blow Voice] Registered 9 normal and 5 low-health responses; delay=0.05s.");
+                ShivDebug.Log("[Shiv Killing Blow Voice] Registered " + normalCount + " normal and " + lowHealthCount +
+                    " low-health responses; delay=0.05s.");
             }
             catch (System.Exception exception) { Debug.LogError("[Shiv Killing Blow Voice] Voice setup failed: " + exception); }
         }
@@ -122,34 +129,51 @@
             speaker.TrySpeak(lowHealth);
         }
 
-        public sealed class ShivKillingBlowVoiceSpeaker : MonoBehaviour
-        {
-            private int previousNormal = -1;
-            private int previousLowHealth = -1;
-            private int dispatchReports;
-            private float nextAllowedTime;
-
-            public void TrySpeak(bool lowHealth)
-            {
-                // The gap check comes before the chance roll, so within six seconds of a line no
-                // random draw is made.
-                if (Time.time < nextAllowedTime || Random.value >= speakChance) return;
-                var count = lowHealth ? 5 : 9;
-                var previous = lowHealth ? previousLowHealth : previousNormal;
+        /// <summary>
+        /// One set of neighbouring clips and the line last spoken from it. Each speaker holds its
+        /// own sets, so one body's history never affects another's.
+        /// </summary>
+        private sealed class LineSet
+        {
+            private readonly int first;
+            private readonly int count;
+            private int previous = -1;
+
+            public LineSet(int first, int count) { this.first = first; this.count = count; }
+
+            public int Draw()
+            {
                 // No-repeat draw within one set. With 9 normal lines and previous 4, Range(0,8)
                 // gives 0..7, and 4..7 shift to 5..8, so 4 is skipped.
                 var selected = Random.Range(0, count - (previous >= 0 ? 1 : 0));
                 if (previous >= 0 && selected >= previous) selected++;
-                // Low-health lines sit after the nine normal ones, so selected 2 in that set
-                // becomes index 11.
-                var index = selected + (lowHealth ? 9 : 0);
+                // Position 2 in the low-health set, which starts at 9, becomes index 11.
+                return first + selected;
+            }
+
+            // Separate from Draw, so a drawn line that is never spoken leaves no history.
+            public void Remember(int index) { previous = index - first; }
+        }
+
+        public sealed class ShivKillingBlowVoiceSpeaker : MonoBehaviour
+        {
+            private readonly LineSet normalLines = new LineSet(0, normalCount);
+            private readonly LineSet lowHealthLines = new LineSet(normalCount, lowHealthCount);
+            private int dispatchReports;
+            private float nextAllowedTime;
+
+            public void TrySpeak(bool lowHealth)
+            {
+                // The gap check comes before the chance roll, so within six seconds of a line no
+                // random draw is made.
+                if (Time.time < nextAllowedTime || Random.value >= speakChance) return;
+                var lines = lowHealth ? lowHealthLines : normalLines;
+                var index = lines.Draw();
                 // The reservation covers the delay, the clip and a 0.05 s tail: a 1.2 s clip
                 // reserves 1.3 s. If the gate refuses, neither the repeat history nor the gap
                 // changes.
                 if (!ShivVoiceGate.TryReserve(gameObject, 0.05f + durations[index] + 0.05f)) return;
-                // History is kept per set as the position within that set, the same form selected
-                // was drawn in.
-                if (lowHealth) previousLowHealth = selected; else previousNormal = selected;
+                lines.Remember(index);
                 nextAllowedTime = Time.time + minimumGap;
                 StartCoroutine(Speak(index));
             }
